The red point on the end-of-game level-up button only lights when a deck character can be levelled up. A player who has just earned enough to unlock a new character gets no hint, and the existing purchase check answers no when a locked character is affordable in diamonds. The point should light in the level-up state whenever either an upgrade or a locked character is affordable, in coins or diamonds. Coin prices should be recognised whichever letter case the prefix has, unreadable prices should never light the point, and characters already at their maximum level should need no upgrade price.

The point sprite tells the player that pressing the button is worthwhile because there is something to spend on. Today the state setter enables it only when the value is UP and EnoughToLvUp returns true. EnoughToBuy, which asks the same question about locked characters, plays no part in that expression. So a player who can afford a new character but no upgrade sees a plain button, although the character selection screen it opens is probably also where characters are bought.

Adding EnoughToBuy to the condition as it stands is not enough, because its diamond branch is wrong. For a locked character whose price does not start with "c", it compares sumDiamondNum with the price and, when the diamonds suffice, returns false. That gives the opposite of the right answer and also ends the search, so a later character that could be bought with coins is never looked at. Only the coin branch can ever produce a true result.

Take a player with 500 coins and 60 diamonds, where the first locked character costs "d_50" and the next costs "c_300". Under the present lines, EnoughToBuy reaches "d_50", finds 60 >= 50 and returns false without reading "c_300". Under the new lines, the first price is already affordable and the method returns true. With 40 diamonds instead, the first price fails, the loop moves on, and 500 >= 300 gives true, which matches what the present coin branch does.

Now take the setter itself. Suppose the only eligible deck character has an upgrade cost of "C_100", the player holds 80 coins and no diamonds, and a locked character costs "c_80". Today the level-up check fails on 80 >= 100 and the point stays off. With the wider question, the level-up check still fails, the purchase check succeeds on 80 >= 80, and the point comes on. The comparison stays inclusive, so exactly enough money counts.

I want the setter to ask one question, so I add HasAffordableOffer, which returns EnoughToLvUp() || EnoughToBuy(). Writing both calls directly in the setter would work too, but the expression already mixes the state test with the affordability test, and a third term would need parentheses to keep the UP condition over both. With a named method, the SHARE state still short-circuits before either check runs, so a share button never shows the point.

The second awkwardness is that both methods read price strings on their own and disagree about them. The purchase check treats a lower-case "c" as coins, while the upgrade check treats an upper-case "C" as coins, and each sends everything else to diamonds. Fixing only the mistaken return would leave two nearly identical copies with different rules, which is how such a mistake survives. I move the reading into one method, CanAfford, and let both checks pass it their string.

CanAfford has to accept both cases, because each existing check relies on its own spelling and I have no reason to think the tables agree. I compare against "c" and "C" explicitly. For prices already spelled as each check expects, the currency is unchanged. A price in the other case, such as an upgrade cost of "c_100", moves from diamonds to coins. That is a visible change, but charging that cost against diamonds was probably never meant.

Unreadable amounts need a decision, since the purchase check now runs whenever no upgrade is affordable. Today both checks ignore the result of int.TryParse, so a text like "C_abc" becomes a price of 0, and any player with zero or more coins can apparently pay it. A text without an underscore fails harder, because index 1 of the split array does not exist and an exception comes out of the setter. A character that is not for sale might well carry such a price.

I therefore make an unreadable price unaffordable. CanAfford returns false for a null or empty string, for one with fewer than two parts, and for one whose second part does not parse. Reading "C_abc" then gives false where the present upgrade check gives true for a character below its cap. The point is only a hint, so staying dark on bad data is the safer error. A genuine zero such as "c_0" is still a readable price and still counts as affordable.

The upgrade check also does its work in an odd order. It computes stop from max_level but then looks up AddcharacterManager.S.dic[level] regardless, and only applies stop at the final comparison. If the table has no row for the top level, which would be a natural way to fill it, a finished character makes the lookup throw even though its price is irrelevant. I test the cap first and continue with the next deck entry, so no cost is read for a character that cannot grow.

With that order, the two comparisons no longer need to repeat !stop. The local diamond value and the "C_100" default also go, because the first is never used in the calculation and the second is always overwritten by cache.consume before it is read. The condition in front of this block stays: empty deck slots and the stage's own character are still excluded from level-up hints. A level below the cap that has no row still throws, since that would be a real gap in the table.

I considered having the purchase check skip characters outside the deck, or the stage's own character, to mirror the upgrade check. That would be wrong for its purpose: a locked character is probably not in the deck at all, and unlocking is a separate decision from strengthening. So it walks allCharacterArray and considers every entry whose unlockCheck is false. One thing still has to be checked: every locked entry must have a row in CharacterManager.S.dic, because the lookup throws otherwise.

Nothing changes for callers. GameQuasetEndUI calls Refresh with true, with false, and with the conjunction of three finish flags, and the signature and the choice between SHARE and UP remain as they are. The caption sprite is set before the point and is not affected. The only thing the end screen shows differently is the point in the UP state. The header comment names EnoughToLvUp as the sole condition, so it has to describe both reasons.

Tests should pin the point by state and by balance: off in SHARE even with plenty of money, on in UP for an affordable upgrade alone, on for an affordable purchase alone, and off when neither can be paid. A diamond-priced locked character with exactly enough diamonds guards the inverted return. I would also cover both prefix cases, "C_abc" and a text without an underscore staying dark, and a deck character at max_level whose level has no upgrade row passing without an exception.

@@ -1,8 +1,9 @@
 /*
  * End-of-game button that either shares to WeChat or opens character selection for levelling up.
  * Refresh picks SHARE when all stars were earned and UP otherwise. The state setter swaps the
- * caption sprite and shows the point sprite only in UP, and only when EnoughToLvUp finds an
- * affordable upgrade.
+ * caption sprite and shows the point sprite only in UP, and only when HasAffordableOffer finds
+ * something to spend on: a deck character that can be levelled up, or a locked character that
+ * can be bought. Both checks read their price strings through CanAfford.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
             _state = value;
             fontSpr.spriteName = value == BtnState.UP ? "level_up" : "level_share";
             fontSpr.MakePixelPerfect();
-            pointSpr.enabled = value == BtnState.UP && EnoughToLvUp();
+            pointSpr.enabled = value == BtnState.UP && HasAffordableOffer();
         }
     }
 
@@ -46,6 +47,13 @@
         {
             state = BtnState.UP;
         }
+    }
+
+    // Either kind of spending is enough to show the point. Level-ups are checked first, and the
+    // locked characters are only searched when no upgrade can be paid for.
+    private bool HasAffordableOffer()
+    {
+        return EnoughToLvUp() || EnoughToBuy();
     }
 
     void OnClick()
@@ -81,28 +89,12 @@
 
     private bool EnoughToBuy()
     {
-        UserData dat = UserData.Instance;
+        // Every locked character counts, whether or not it could join the current deck. One that
+        // can be paid for is enough.
         foreach (CharacterData cd in UserData.Instance.allCharacterArray)
         {
-            if (!cd.unlockCheck)
-            {
-                // Prices are strings of the form prefix_amount, and a "c" prefix is checked
-                // against coins. TryParse leaves 0 for a non-numeric amount, and a string without
-                // '_' throws.
-                string[] priceStr = CharacterManager.S.dic[(int)cd.characterID].price.Split('_');
-                int price = 0;
-                int.TryParse(priceStr[1], out price);
-                if (priceStr[0].Equals("c"))
-                {
-                    if (dat.baseData.coinNum >= price)
-                        return true;
-                }
-                else
-                {
-                    if (dat.baseData.sumDiamondNum >= price)
-                        return false;
-                }
-            }
+            if (!cd.unlockCheck && CanAfford(CharacterManager.S.dic[(int)cd.characterID].price))
+                return true;
         }
         return false;
     }
@@ -117,33 +109,38 @@
             if (pdd.chr != PlayerCharacter.NONE && pdd.chr != (PlayerCharacter)StageManager.S.dic[GameApp.levelId / 100].character)
             {
                 int level = dat.FindCharacter(pdd.chr).characterLevel;
-                int diamond = CharacterManager.S.dic[(int)pdd.chr].max_diamond;
-                bool stop = level >= CharacterManager.S.dic[(int)pdd.chr].max_level;
-                string consume = "C_100";
+                // A character at its max level cannot be upgraded, so no cost is looked up for it.
+                if (level >= CharacterManager.S.dic[(int)pdd.chr].max_level)
+                    continue;
 
-                // The upgrade cost depends only on the character's current level. The "C_100"
-                // default is always replaced by the table entry, and a level missing from the
-                // table throws.
+                // The upgrade cost depends only on the character's current level, and a level
+                // missing from the table throws. The method returns true as soon as one eligible
+                // character can be paid for.
                 AddcharacterModel cache = AddcharacterManager.S.dic[level];
-                consume = cache.consume;
-
-                string[] priceStr = consume.Split('_');
-                int price = 0;
-                int.TryParse(priceStr[1], out price);
-                // Here an upper-case "C" means coins. The method returns true as soon as one
-                // eligible character below its max level can be paid for.
-                if (priceStr[0] == "C")
-                {
-                    if (dat.baseData.coinNum >= price && !stop)
-                        return true;
-                }
-                else
-                {
-                    if (dat.baseData.sumDiamondNum >= price && !stop)
-                        return true;
-                }
+                if (CanAfford(cache.consume))
+                    return true;
             }
         }
         return false;
     }
+
+    // Costs are strings of the form prefix_amount. A "c" prefix in either case means coins, and
+    // any other prefix means diamonds. A cost without a readable amount is never affordable, so
+    // bad table data cannot light the point.
+    private bool CanAfford(string cost)
+    {
+        if (string.IsNullOrEmpty(cost))
+            return false;
+
+        string[] priceStr = cost.Split('_');
+        int price = 0;
+        if (priceStr.Length < 2 || !int.TryParse(priceStr[1], out price))
+            return false;
+
+        UserData dat = UserData.Instance;
+        if (priceStr[0] == "c" || priceStr[0] == "C")
+            return dat.baseData.coinNum >= price;
+
+        return dat.baseData.sumDiamondNum >= price;
+    }
 }
